Every pooled ball is sphere-cast with the radius of the first ball's collider. As long as all balls are the same size this works. Once the pool holds balls of different sizes, larger balls sink into tiles and borders before a hit registers, and smaller balls bounce off walls they have not reached yet. Each ball should be cast with the radius of its own collider, so that contact distances, reflections and hit reports match its real size. Pools whose balls all share one radius must behave exactly as they do now.

FixedUpdate builds one SpherecastCommand per ball in RaycastCommands_JOB. The job takes a single float `radius` and sets it from `sphereCollidersList[0].radius`. The comment above that block says so plainly: the cast treats all balls as the size of the first one. The rest of the pipeline depends on that cast. Shift_JOB moves a ball by the hit distance, DirectionNew_JOB reflects off the hit normal, and CollisionEnter reports the hit to tiles and borders. So a wrong radius skews everything downstream. The pool already keeps one SphereCollider per ball in `sphereColliders`, indexed like the transforms, so the per-ball size is already known and simply not used.

I want the radius to become per-ball data, handled like direction and position. I will add a `NativeArray<float> radius` field, allocate it with Allocator.TempJob next to the other per-ball arrays, fill it in a small `convertRadius` loop over `sphereCollidersList`, and dispose it with the rest at the end of the block. The job's `radius` field becomes a `[ReadOnly] NativeArray<float>`, and Execute reads `radius[i]` when it constructs the command.

Another option would be to leave the job alone and group balls by radius, with one batch of commands per size. That multiplies scheduling and breaks the simple rule that index i is the same ball in every array. Reading the radius inside the job from the managed list is not possible either, because a Burst job cannot touch SphereCollider references. That is the same reason hits are flattened into ResultatHit. Copying the floats on the main thread first follows the pattern convertDirection and convertPosition already use.

Here is an example. Take length 0.2, ball 0 with radius 0.25 and ball 1 with radius 0.5. Ball 1's centre is 0.6 from a solid wall and it moves straight toward it. Today ball 1 casts with 0.25, so the swept sphere reaches at most 0.45 from the centre. It reports no hit and moves the full 0.2, which leaves its centre 0.4 from the wall while its real radius is 0.5, so it overlaps the wall by 0.1. A sphere cast that starts inside a collider does not report it, so the overlap can carry into later steps. With the new lines ball 1 casts with 0.5 and hits at distance 0.1. Shift_JOB moves it 0.1 so it just touches, and DirectionNew_JOB reflects it. Ball 0 gives the same result as before, because its radius was the one already in use.

When every collider has the same radius, each `radius[i]` equals the old `sphereCollidersList[0].radius`. The commands are then bit-for-bit what they are today, so existing scenes do not change. The value is still the collider's own `radius` field, unscaled by the transform, exactly as the current code uses it. I am not adding scale handling here because that would change results for uniform pools too.

The requirement on list lengths gets stricter. Before, only element 0 of `sphereCollidersList` was read. Now every index below `count` is read. The comment in FixedUpdate already says the other lists must be at least as long as the transform list, so that rule now covers the colliders in practice as well. The pool probably keeps the three lists in step already, since ballData is indexed the same way. The misleading comment above the RaycastCommands_JOB block has to be rewritten to describe the per-ball radius.

The new array also has to be disposed every step, or it leaks a TempJob allocation each frame. I am putting its Dispose next to the others at the end of the block. The allocation sits after the existing ones and before the convert calls, so it is filled before any job reads it.

A test should put two balls of different radii in the pool, aimed at the same solid border from the same distance. It should check that the larger ball stops at a smaller shift, equal to the gap minus its own radius. A second check should confirm that a pool with a single uniform radius produces the same positions and directions as before.

@@ -47,6 +47,11 @@
     NativeArray<float3> direction;
     NativeArray<float3> position;
     /// <summary>
+    /// Per-ball cast radius, copied from the ball's own SphereCollider at the same index, so balls
+    /// of different sizes are cast with their own size.
+    /// </summary>
+    NativeArray<float> radius;
+    /// <summary>
     /// Per-ball state: 0 moves normally; 1 is frozen and gets no position update; 2 marks a ball
     /// whose cast hit the bottom border this step, which still moves this step.
     /// </summary>
@@ -103,10 +108,12 @@
             resultatHitsPool = new NativeArray<ResultatHit>(count, Allocator.TempJob);
             position = new NativeArray<float3>(count, Allocator.TempJob);
             isYminToDestroy = new NativeArray<int>(count, Allocator.TempJob);
+            radius = new NativeArray<float>(count, Allocator.TempJob);
 
 
             convertDirection(ballsData);
             convertPosition(ballsData);
+            convertRadius(sphereCollidersList);
             convertisYminToDestroy(ObjectPool.m_usedList);
 
 
@@ -121,12 +128,12 @@
             directionNormal_JobHandle.Complete();
 
 
-            // Every ball casts with the first collider's radius, so the cast treats all balls as
-            // that size.
+            // Each ball casts with its own collider's radius, so balls of different sizes stop at
+            // their own contact distance. A pool of equal balls casts exactly as before.
             RaycastCommands_JOB raycastCommands_Job = new RaycastCommands_JOB
             {
                 startingPoint = position,
-                radius = sphereCollidersList[0].radius,
+                radius = radius,
                 direction = directionNormal_Job.result,
                 distance = length,
                 mask = mask,
@@ -225,6 +232,7 @@
             updatePosition_Job.result.Dispose();
             updatePosition_Job.assistant.Dispose();
             isYminToDestroy.Dispose();
+            radius.Dispose();
         }
     }
 
@@ -243,6 +251,14 @@
         for (int i = 0; i < count; i++)
         {
             position[i] = hitBall[i].data.Transform;
+        }
+    }
+
+    void convertRadius(List<SphereCollider> colliders)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            radius[i] = colliders[i].radius;
         }
     }
 
@@ -381,7 +397,7 @@
     private struct RaycastCommands_JOB : IJobParallelFor
     {
         [ReadOnly] public NativeArray<float3> startingPoint;
-        [ReadOnly] public float radius;
+        [ReadOnly] public NativeArray<float> radius;
         [ReadOnly] public NativeArray<Vector3> direction;
         [ReadOnly] public float distance;
         [ReadOnly] public LayerMask mask;
@@ -389,7 +405,7 @@
 
         public void Execute(int i)
         {
-            commands[i] = new SpherecastCommand(startingPoint[i], radius, direction[i], distance, mask);
+            commands[i] = new SpherecastCommand(startingPoint[i], radius[i], direction[i], distance, mask);
         }
     }
 
